A player's summoned units can't be sent away early. They leave when they die or run out of time, and the only wholesale removal wipes every caster's summons at once. I'd like to end one caster's summons on demand, either all of them or only those raised by a given skill. Units still waiting to rise must be called off too, otherwise a dismissed band keeps filling up again. Other casters' summons must not be touched, and the caller should learn how many living units were sent away. Existing clearing and per-tick behaviour should stay as it is.

The summon state is tied together by band id and entity id. Each spawned unit is listed in its band's LiveEntityIds and has an entry in _expiryTickByEntity, and Update retires units that are dead or expired. The other removal offered to callers is Clear, which takes every live agent out of the context and resets all the state. Nothing between those two lets a caller say that this one player's summons are over, although every band already records its caster and its skill.

That gap matters because the skill system holds one SummonSystem, calls Update on it each tick and calls Clear on it, so Clear cannot stand in for a per-player dismissal. If one player should lose their units, calling Clear would take everybody else's with them. The alternative today is to wait for the lifetime to run out, which is not a dismissal at all.

I want a single entry point, Dismiss, that takes the caster id and an optional skill id. Leaving out the skill covers all of that caster's bands, which suits a player leaving or a general recall. Passing one narrows it to a single kind of summon. A nullable int expresses this without reserving a magic skill number, and it avoids two nearly identical methods.

The queued rises are the part that is easy to miss. A band rises in steps, so at any moment some of its units may exist only as PendingRise entries. PruneFinishedBands deliberately keeps a band that still has queued rises, so removing only the live units would leave the band in place and the remaining units would probably still appear on their ticks. Dismiss therefore cancels the queue for a matching band before it removes the live units. Once both are gone the band is finished by the existing definition, and I can let PruneFinishedBands drop it instead of writing a second removal rule.

Take caster 7 with a band of four, due at ticks 100, 110, 120 and 130, and a caster 9 with a band of their own, and suppose the call comes after the tick 110 update. Caster 7 then has two live units and two queued ones. Under the present code the choice is to clear both casters or to leave caster 7's units alone. With Dismiss(7), the two queued entries go, the two live agents are removed, the call returns 2 and the band is pruned, while the caster check skips caster 9's band entirely.

If one of those two units has died but has not yet been retired by an update, the same call returns 1. I look each entity up and call RemoveAgent only for those that exist and are alive; the rest are just dropped from the bookkeeping. I mean this to match how the tick treats dead units, so a dismissal does not make a fallen unit disappear in a different way from normal. It also makes the return value honest: it counts living units sent away, not stale ids or cancelled rises.

I considered marking the band as dismissed and letting the next Update finish the job. That would reuse the retirement pass, but until the next tick the units would still exist and still be counted, and the queued entries would have to be skipped in yet another place. Doing the work at once is easier for a caller to reason about: when the call returns, the units and their rises are gone. Sharing a helper with Clear is also tempting, but Clear is documented to remove every live agent, and I would rather not alter how it treats dead ones for the sake of a few common lines.

On the collections, Dismiss walks _bands forward without modifying it and prunes only after the loop, so the enumeration stays valid. The helper for live units likewise empties LiveEntityIds only once its own loop is done. The queue is different, because there I remove entries while scanning, so that loop runs backwards by index. A plain loop also avoids allocating a closure for a predicate, which seems right for code that runs inside the simulation.

A caster with no bands, or a skill id that matches none of them, falls through to a return of 0. Pruning still runs in that case, and it can only drop bands that have neither live units nor queued rises, which the next update would drop anyway. The entry point is purely additive, so existing calls to Update and Clear keep their meaning. Wiring it to a player action is a separate step for the skill system.

A test should pin down the staggered case first: dismiss part way through a band, check the return value and PendingRiseCount, then run updates past the last rise tick and confirm that nothing new appears. It should also cover two skills of one caster with only one of them dismissed, a second caster whose count does not move, and a unit that is dead at the time of the call and so is not counted.

@@ -3,7 +3,8 @@
  * unit, spaced by the rise interval. Update then spawns due units through SummonGeometry placement
  * and ground snapping, retires dead or expired ones, and drops empty bands. The three collections
  * are linked by band id and entity id. Every unit spawned is listed in its band's LiveEntityIds
- * and in _expiryTickByEntity, and retirement removes it from both. Clear removes every live agent
+ * and in _expiryTickByEntity, and retirement removes it from both. Dismiss does the same early for
+ * one caster and cancels the queued rises of the dismissed bands. Clear removes every live agent
  * from the context and resets all of this state.
  */
 using System;
@@ -165,6 +166,31 @@
         PruneFinishedBands();
     }
 
+    /// <summary>
+    /// Ends a caster's bands early, removing live units and cancelling queued rises. A null
+    /// <paramref name="skillId"/> covers every skill of the caster.
+    /// </summary>
+    /// <returns>The number of living units removed; cancelled rises are not counted.</returns>
+    internal int Dismiss(int casterPlayerId, int? skillId = null)
+    {
+        int dismissed = 0;
+        foreach (Band band in _bands)
+        {
+            if (band.CasterPlayerId != casterPlayerId
+                || (skillId.HasValue && band.SkillId != skillId.Value))
+            {
+                continue;
+            }
+
+            // Queued rises go too, or the band would keep filling up after the dismissal.
+            CancelPendingRises(band.BandId);
+            dismissed += DismissLiveUnits(band);
+        }
+
+        PruneFinishedBands();
+        return dismissed;
+    }
+
     /// <summary>Removes every live summoned unit and resets all band state.</summary>
     internal void Clear()
     {
@@ -340,6 +366,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>Empties the band's live list and returns how many living units were removed.</summary>
+    private int DismissLiveUnits(Band band)
+    {
+        int dismissed = 0;
+        foreach (int entityId in band.LiveEntityIds)
+        {
+            _expiryTickByEntity.Remove(entityId);
+            AIAgentState entity = _context.GetAgentIfExists(entityId);
+            // As in RetireExpiredUnits, missing or dead entities only leave the bookkeeping.
+            if (entity is null || !entity.IsAlive)
+            {
+                continue;
+            }
+
+            _context.RemoveAgent(entityId);
+            dismissed++;
+        }
+
+        band.LiveEntityIds.Clear();
+        return dismissed;
     }
 
     private void RetireExpiredUnits(int currentTick)
@@ -383,7 +431,8 @@
     private void PruneFinishedBands()
     {
         // A band is kept while it has live units or still-queued rises, so a staggered band
-        // survives between its rises.
+        // survives between its rises. Dismiss empties a band of both, so dismissed bands go here
+        // as well.
         for (int index = _bands.Count - 1; index >= 0; index--)
         {
             Band band = _bands[index];
@@ -412,6 +461,18 @@
         }
 
         return false;
+    }
+
+    private void CancelPendingRises(int bandId)
+    {
+        // Walks backwards so RemoveAt does not shift unvisited entries.
+        for (int index = _pendingRises.Count - 1; index >= 0; index--)
+        {
+            if (_pendingRises[index].BandId == bandId)
+            {
+                _pendingRises.RemoveAt(index);
+            }
+        }
     }
 
     private Band FindBand(int bandId)
